Placeholder substitution in the Android deploy task is hard to follow and easy to get wrong. Execute mixes the list of placeholders, the preparation of their values and three near-identical replacement calls into the middle of the generation sequence, and it spells out the join between the deploy folder and a subfolder again at nearly every step. Make Execute read as a plain sequence of steps, with the substitution rules and the deploy folder join each stated once. The generated files, the folders processed, their order and the release build must stay exactly as they are.

Execute is meant to tell the story of a generation: copy, rename, fill resources, substitute placeholders, perhaps build. The substitution step breaks that story. It declares oldValues, works out an escaped SDK path, declares newValues, and then calls AndroidHelper.ReplaceInFilesOfDirectory three times with the same two arrays. Only the folder differs between the calls, yet a reader has to get through all the value preparation before finding out which folders are touched.

The second repetition is the path join. Path.Combine(this.PathToAppDeploy, ...) is written out for res\raw twice, then for res\drawable, res\values, src\com and buildRelease.bat. The package folder even nests one Path.Combine inside another. None of this is wrong today, but each new resource folder invites another copy of the same expression, and the part that matters, the relative name, sits at the far end of a long line.

I want two small private members. GetDeployPath takes a relative path and joins it to PathToAppDeploy. ReplacePlaceholders takes the folders to process, prepares both arrays once and loops over the folders. Execute then keeps what belongs to it, which is the choice of folders and the moment at which they are processed, while the rules for each placeholder value live next to the placeholder names.

I considered leaving the arrays in Execute and only looping over a folder array. That removes the repeated calls but leaves the slash handling in the middle of the sequence, which is the larger distraction. I also considered pairing each placeholder with its value in a dictionary. The helper accepts two arrays, so I would have to split the pairs again before every use, and I would rather not touch a shared helper for this. The positional arrays stay, side by side in one short method, with the comment about their matching order beside them.

The SDK value needs care, because its condition is written the long way: it starts as an empty string and is overwritten only when AndroidSDK is not null and has a length above zero. String.IsNullOrEmpty is exactly the negation of that test, so a single conditional expression covers it. With AndroidSDK set to C:\sdk\android, the present lines give C:\\sdk\\android, and the new expression gives the same. With null or an empty string, both forms give an empty string, so $androidSDK$ is still replaced by nothing. The client path keeps its own rule: C:\fc\lib becomes C:/fc/lib before and after.

For the folders, take an ApplicationNamespace of sales. Today the package path is built by joining the deploy folder to src\com and then joining sales to the result. In the new form src\com is joined to sales first, and GetDeployPath puts the deploy folder in front. Either way the string ends in AndroidApp\src\com\sales. The root is passed as PathToAppDeploy itself and res\values goes through the helper, so the three folders arrive in the same order as now: root, values, package.

One ordering detail does shift. At present the package path is computed after the first two replacements have run; as an argument it is computed before any of them. Replacing text inside files does not alter the properties these paths come from, so the result is the same. What really matters is that the call stays after the rename of the namespace folder, because the package path only exists once src\com\namespace has been moved. The call stays where the old block stood, and the comment about that dependency stays at the call, where someone reordering the steps would meet it.

The res\raw path is used by two consecutive calls, the copy and the JSON rename, so I keep it in a local there. The literal then appears once and the two calls cannot drift apart. For res\drawable, res\values and the package folder the path is needed only once, and a direct call to GetDeployPath is clearer than another variable. PathToAppDeploy keeps its present value, including the two steps up from the metadata folder. Tidying that expression would change the path strings themselves, which is a separate matter.

Both members are private, so the public surface of the task is untouched: the same properties, and the same Execute with the same return value. Exceptions raised inside ReplacePlaceholders still pass up into Execute, since the new method catches nothing. I make its parameter a params array so that the call lists its folders directly, without a temporary array. Its summary has to say that it does not recurse, because that is the reason the folders are listed one by one.

A test worth having would run the generation against a small template with all five placeholders in a file in the root, in res\values and in the package folder, and check each substituted value. It should use an SDK path with backslashes, a client path with backslashes, and a second case with an empty SDK path. That pins the positional match between names and values, which is the easiest thing to break when moving these arrays. It should also check that the metadata and images still land in res\raw and res\drawable.

@@ -94,6 +94,12 @@
                 return Path.Combine(this.PathToMetadata, @"..\..\AndroidApp");
             }
         }
+
+        private string GetDeployPath(string relativePath)
+        {
+            return Path.Combine(this.PathToAppDeploy, relativePath);
+        }
+
         public override bool Execute()
         {
             bool success = false;
@@ -109,44 +115,26 @@
 
                 // Only the top-level metadata files go to res\raw, lowercased, and the next step
                 // strips .json and dots from their names.
-                AndroidHelper.DirectoryCopy(this.PathToMetadata, Path.Combine(this.PathToAppDeploy, @"res\raw"), false, true);
-                AndroidHelper.RenameInFilesOfDirectoryJson(Path.Combine(this.PathToAppDeploy, @"res\raw"));
+                string rawFolder = GetDeployPath(@"res\raw");
+                AndroidHelper.DirectoryCopy(this.PathToMetadata, rawFolder, false, true);
+                AndroidHelper.RenameInFilesOfDirectoryJson(rawFolder);
 
                 // Images are copied without subfolders and with lowercased names into
                 // res\drawable.
-                AndroidHelper.DirectoryCopy(Path.Combine(this.PathToMetadata, "images"), Path.Combine(this.PathToAppDeploy, @"res\drawable"), false, true);
+                AndroidHelper.DirectoryCopy(Path.Combine(this.PathToMetadata, "images"), GetDeployPath(@"res\drawable"), false, true);
 
                 //Replace Placeholder in Directory Files
-                string[] oldValues = { "$appname$", "$namespace$", "$baseuri$", "$androidSDK$", "$flexibleClientPath$" };
-                // Backslashes are doubled, so C:\sdk\android becomes C:\\sdk\\android. A null or
-                // empty SDK path replaces $androidSDK$ with an empty string.
-                string sdk = "";
-                if (AndroidSDK != null && AndroidSDK.Length > 0)
-                {
-                    sdk = AndroidSDK.Replace(@"\", @"\\");
-                }
-                // The values line up by position with oldValues. The client path gets forward
-                // slashes, so C:\fc\lib becomes C:/fc/lib.
-                string[] newValues = { this.AppName,
-                                       this.ApplicationNamespace,
-                                       this.BaseUri,
-                                       sdk,
-                                       this.FlexibleClientPath.Replace('\\', '/')
-                                     };
-                // Replacement does not recurse, so the root, res\values and the renamed package
-                // folder are each processed in turn.
-                AndroidHelper.ReplaceInFilesOfDirectory(this.PathToAppDeploy, oldValues, newValues);
-                AndroidHelper.ReplaceInFilesOfDirectory(Path.Combine(this.PathToAppDeploy, @"res\values"), oldValues, newValues);
-                // Relies on DirectoryRename above having moved src\com\namespace to the
-                // application namespace.
-                string pathPackage = Path.Combine(Path.Combine(this.PathToAppDeploy, @"src\com"), ApplicationNamespace);
-                AndroidHelper.ReplaceInFilesOfDirectory(pathPackage, oldValues, newValues);
+                // The package folder relies on DirectoryRename above having moved
+                // src\com\namespace to the application namespace.
+                ReplacePlaceholders(this.PathToAppDeploy,
+                                    GetDeployPath(@"res\values"),
+                                    GetDeployPath(Path.Combine(@"src\com", this.ApplicationNamespace)));
 
                 if (CompileRelease)
                 {
                     // Compile
                     CommonServices.Output.AddText("Compiling Android Application...");
-                    string pathBatCompile = Path.Combine(this.PathToAppDeploy, @"buildRelease.bat");
+                    string pathBatCompile = GetDeployPath(@"buildRelease.bat");
                     // A missing script is thrown and reported as a failure by the catch below.
                     if (!File.Exists(pathBatCompile))
                     {
@@ -208,6 +196,29 @@
         }
 
         /// <summary>
+        /// Replacement does not recurse, so every folder with placeholders must be passed.
+        /// </summary>
+        private void ReplacePlaceholders(params string[] folders)
+        {
+            string[] oldValues = { "$appname$", "$namespace$", "$baseuri$", "$androidSDK$", "$flexibleClientPath$" };
+            // Backslashes are doubled, so C:\sdk\android becomes C:\\sdk\\android. A null or
+            // empty SDK path replaces $androidSDK$ with an empty string.
+            string sdk = String.IsNullOrEmpty(AndroidSDK) ? "" : AndroidSDK.Replace(@"\", @"\\");
+            // The values line up by position with oldValues. The client path gets forward
+            // slashes, so C:\fc\lib becomes C:/fc/lib.
+            string[] newValues = { this.AppName,
+                                   this.ApplicationNamespace,
+                                   this.BaseUri,
+                                   sdk,
+                                   this.FlexibleClientPath.Replace('\\', '/')
+                                 };
+            foreach (string folder in folders)
+            {
+                AndroidHelper.ReplaceInFilesOfDirectory(folder, oldValues, newValues);
+            }
+        }
+
+        /// <summary>
         /// A null Data marks the end of the error stream and is skipped.
         /// </summary>
         void pro_ErrorDataReceived(object sender, DataReceivedEventArgs e)
